The state poll of the TwinCAT system service always starts at 3000 ms, and on client sync timeouts it backs off to at most 20000 ms. Both values are fixed, so an application cannot change how quickly it notices a change in the system state. A local HMI may want faster feedback. A slow remote link may want a gentler poll and a higher ceiling. Users of the class should be able to set the base poll interval and the backoff ceiling at runtime. The current defaults must stay, so existing code keeps behaving exactly as it does today.

Today the Windows Forms timer gets its interval from the constant TimerRemoteControlInterval, which is 3000, in the constructor. After that only GetAdsState changes it. When TryReadState returns ClientSyncTimeOut, GetAdsState adds TimerRemoteControlInterval to the current interval and clamps at TimerRemoteTimeoutMax, which is 20000. Any other result puts the interval back to 3000. Both numbers are private consts, so neither a caller nor a derived class can change the polling cadence. That cadence decides how fast subscribers of TcAdsSystemStateChanged learn about a change the router does not announce, for example Run to Config.

I want two public settings: a base poll interval and a maximum for the backoff. The consts stay, but only as defaults. Two private fields, pollInterval and pollIntervalMax, start from them. Every place that used the consts for timing reads the fields instead. With nothing configured, the field initializers give 3000 and 20000 and the behaviour is unchanged.

One alternative the code suggests is a constructor overload that takes the intervals. The constructor calls Connect, and Connect calls GetAdsState, so the timer is already running with some interval by the time a derived constructor body runs. The derived TcAdsClientConnect calls the base constructors and probably has no way to pass extra timing values through today. Properties work for both direct users and derived classes, and they can be changed at any time, for example when an HMI switches between a local and a remote target. So I use properties and add no new constructor. That also keeps the uses that exist compiling.

The PollInterval setter rejects values of zero or less with ArgumentOutOfRangeException. A Windows Forms timer cannot take a non-positive interval, and a zero poll makes no sense. Failing at the setter gives a clear message, instead of a failure later from inside the timer. The setter then writes the new value straight into timerRemoteControl.Interval. The caller sees the new cadence at once, and any backoff in progress is dropped, just as a successful read already drops it in GetAdsState. If the new base is above the current maximum, the maximum is raised to match. I prefer that to throwing, because a caller that sets the base before the ceiling would otherwise get an exception depending only on the order of the two assignments.

The PollIntervalMax setter throws if the value is below the base interval. Lowering the base first is always possible, and a ceiling below the base would make the clamp in GetAdsState shrink the interval on a timeout, which is backwards. When the new maximum is below the timer's current, backed-off interval, the timer interval is clamped down to it at once. That way a poll already stretched to 20000 does not wait a full slow cycle after someone asks for a 5000 ceiling.

The timerRemoteControl field is assigned in the constructor, and field initializers run before it, so pollInterval already holds 3000 when the constructor sets the timer interval. The constructor line changes from the const to the field. This gives the same value but keeps one source of truth. The comment above it says the interval starts at 3000 ms, so I update it to name the configurable base and its default.

In GetAdsState the backoff becomes: add pollInterval, and if the result is greater than or equal to pollIntervalMax, set it to pollIntervalMax. Otherwise reset to pollInterval. The comparison stays >= as it is today, so the clamp and the boundary behave as before. The step is the base interval, not a separate setting. The existing code already uses one constant for both jobs, and keeping that link means one setting where two would be needed.

With defaults, one example: the interval starts at 3000. The first timeout makes it 6000, then 9000, 12000, 15000, 18000, and the next step gives 21000, which is clamped to 20000. That is the same sequence the current lines produce, and the comment there keeps describing it as the default case. With PollInterval set to 1000 and PollIntervalMax to 5000, timeouts walk 2000, 3000, 4000, 5000, and the next step gives 6000, clamped to 5000. Any read that does not time out drops straight back to 1000, where today it would go back to 3000.

Other examples from the setters: if PollInterval is set to 25000 while the maximum is still 20000, the maximum becomes 25000 and the timer interval becomes 25000. Setting PollIntervalMax to 1000 while PollInterval is 3000 throws ArgumentOutOfRangeException, and both values stay as they were. Setting PollInterval to 0 or -5 throws and changes nothing.

The timer tick itself needs no change. It only reads the state and calls SetAdsState or Reconnect, and Reconnect reaches GetAdsState through Connect, which reads the fields. Disconnect disables the timer but does not touch its interval. So after a Reconnect the interval is still governed by the configured values. The router notification handler also goes through GetAdsState on Start, so it picks up the fields too.

The consts stay where they are, with a short comment saying they are only the defaults for the two properties. Nothing else in the file relies on them for timing now. Keeping them as named defaults is clearer than writing 3000 and 20000 into the field initializers.

I must not collide with names in the derived class. TcAdsClientConnect has Connect, Disconnect, SetAdsState, Reconnect and Dispose. It probably has nothing called PollInterval or PollIntervalMax, but that is worth checking before the names settle. The new members are plain public properties, not virtual, so no existing override is affected. The ClientPort method, ClientPortNr and ClientNetId keep their meaning. The Error event, the state event and their order are untouched, because the new setters fire no events.

Thread-wise, the setters touch timerRemoteControl, which is a Windows Forms timer. Like the rest of this class, they are meant to be called on the UI thread. I add no locking, which matches the existing members that already enable and resize the same timer from GetAdsState.

A test should check several things. After construction PollInterval is 3000 and PollIntervalMax is 20000. Setting PollInterval to 1000 makes the timer interval 1000 at once. Setting a base above the ceiling raises the ceiling. A ceiling below the base throws and leaves both values as they were. Zero or negative bases throw. Driving GetAdsState with repeated ClientSyncTimeOut results walks the configured steps and stops at the configured ceiling. With no settings changed, the default sequence 3000, 6000, … 18000, 20000 is reproduced exactly.

@@ -27,11 +27,12 @@
         public TcAdsBase(string netId)
         {
             ClientNetId = netId;            
-            // The timer stays disabled until GetAdsState enables it. Its interval starts at 3000
-            // ms, and GetAdsState stretches it on client timeouts.
+            // The timer stays disabled until GetAdsState enables it. Its interval starts at
+            // PollInterval (3000 ms by default), and GetAdsState stretches it on client timeouts
+            // up to PollIntervalMax.
             timerRemoteControl = new Timer();
             timerRemoteControl.Tick += new EventHandler(timerRemoteControl_Tick);
-            timerRemoteControl.Interval = TimerRemoteControlInterval;
+            timerRemoteControl.Interval = pollInterval;
             Connect();
         }
         
@@ -129,6 +130,41 @@
             set
             {
                 clientNetId = value;
+            }
+        }
+        /// <summary>
+        /// Base interval in milliseconds between state polls, 3000 by default. It is also the step
+        /// added on each client sync timeout. Setting it applies at once and drops any backoff in
+        /// progress. A value above PollIntervalMax raises PollIntervalMax to the same value.
+        /// </summary>
+        public Int32 PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Poll interval must be greater than zero.");
+                pollInterval = value;
+                if (pollIntervalMax < pollInterval)
+                    pollIntervalMax = pollInterval;
+                timerRemoteControl.Interval = pollInterval;
+            }
+        }
+        /// <summary>
+        /// Upper limit in milliseconds for the poll interval while client sync timeouts stretch
+        /// it, 20000 by default. It must not be below PollInterval. A current interval above the
+        /// new limit is clamped to it at once.
+        /// </summary>
+        public Int32 PollIntervalMax
+        {
+            get { return pollIntervalMax; }
+            set
+            {
+                if (value < pollInterval)
+                    throw new ArgumentOutOfRangeException("value", "Maximum poll interval must not be below the poll interval.");
+                pollIntervalMax = value;
+                if (timerRemoteControl.Interval > pollIntervalMax)
+                    timerRemoteControl.Interval = pollIntervalMax;
             }
         }
         public string SystemVersionString()
@@ -272,17 +308,18 @@
                         SetAdsState(AdsState.Stop);
                         break;
                 }
-                // Each client sync timeout adds 3000 ms to the interval, up to 20000: 3000, 6000,
-                // and so on to 18000, then 21000 is clamped to 20000. Any other result, success
-                // included, resets the interval to 3000.
+                // Each client sync timeout adds PollInterval to the interval, up to
+                // PollIntervalMax. With the defaults: 3000, 6000, and so on to 18000, then 21000
+                // is clamped to 20000. Any other result, success included, resets the interval to
+                // PollInterval.
                 if (errorCode == AdsErrorCode.ClientSyncTimeOut) //Exception by Client
                 {
-                    timerRemoteControl.Interval += TimerRemoteControlInterval;
-                    if (timerRemoteControl.Interval >= TimerRemoteTimeoutMax)
-                        timerRemoteControl.Interval = TimerRemoteTimeoutMax;
+                    timerRemoteControl.Interval += pollInterval;
+                    if (timerRemoteControl.Interval >= pollIntervalMax)
+                        timerRemoteControl.Interval = pollIntervalMax;
                 }
                 else
-                { timerRemoteControl.Interval = TimerRemoteControlInterval; }
+                { timerRemoteControl.Interval = pollInterval; }
             }
             catch (AdsErrorException ex)
             { FireError(this, ex); }
@@ -291,6 +328,7 @@
             timerRemoteControl.Enabled = true;
             return running;
         }
+        // Defaults for PollIntervalMax and PollInterval.
         private const Int32 TimerRemoteTimeoutMax = 20000;
         private const Int32 TimerRemoteControlInterval = 3000;
         #endregion
@@ -299,6 +337,8 @@
         private bool systemIsRunning = false;
         private Int32 clientPortNr = 0;
         private string clientNetId = "";
+        private Int32 pollInterval = TimerRemoteControlInterval;
+        private Int32 pollIntervalMax = TimerRemoteTimeoutMax;
         /// <summary>
         /// Net id the current client was connected with. Reconnect compares it with clientNetId to
         /// decide whether to rebuild the client.
